Inserting or updating a cuenta presupuestal accepts any parent code. A parent that does not exist, or an account named as its own parent, goes straight to the data layer, and only pages that remember to look the parent up first avoid it. Callers should be able to ask for the parent to be verified as part of the write. A bad parent then stops the write with a clear message in Spanish that gives the offending code. Accounts without a parent must still be accepted, and callers that do not ask for verification must see no difference.

InsertarCuentaPresupuestal and ActualizarCuentaPresupuestal each consist of a single call that hands all seven arguments to the data object. CodPadre goes along with the rest and nothing here looks at it. The class does have the means to judge it: ValidaCuentaPresupuestal takes a code and returns a string from the data layer. The web pages compare that string with the empty string to decide whether an account exists, and also put it in the text box for the parent's name. So the knowledge is one method away from the writes, but the writes never use it.

The result is that the hierarchy is only as sound as each caller's discipline. A page that looks up the parent before saving is safe, and any other code that constructs this class and writes directly is not. Whether the database rejects an orphan through a foreign key I can't tell from here. Even if it does, an account that is its own parent would probably satisfy such a key on an update, because the row it points to exists. That makes the self reference worth an explicit test and not something to leave to the lookup.

I want the check to be something a caller asks for. Making it unconditional would be simpler, but it would add a query and a new exception to every existing save, including any import that loads children before their parents. A boolean property on the instance, VerificarCuentaPadre, false unless set, keeps both method signatures exactly as they are. An extra argument on each method would also work, but these already take seven, and a caller that wants the rule most likely wants it for every write it makes with the same instance. The pages create the object in a using block, so setting it once at that point is natural.

The rule itself belongs in one private method, ComprobarCuentaPadre, called at the top of both writes. It returns at once if the property is off or if CodPadre is null or empty, since an account at the top of the tree has no parent to verify. Next it compares the two codes, and only then does it ask ValidaCuentaPresupuestal about the parent. That order matters for the message: on an insert, a self reference would also fail the lookup, because the account is not there yet, and saying that the parent does not exist would be less helpful than saying that the account cannot be its own parent.

Take an insert of account "1.01" with parent "9", where "9" does not exist. Today the call goes straight to the data object with "9" as CodPadre, and whatever happens next is up to the data layer. With the property set, ValidaCuentaPresupuestal("9") gives an empty string and an ArgumentException is raised whose message begins "La cuenta presupuestal padre 9 no existe.", before the insert is attempted. With the property left alone, the same call reaches the data object exactly as it does now.

Now take an update of "1.01" with parent "1.01". Today it is passed on unchanged. A lookup alone would let it through, because "1.01" is a real account, but the comparison stops it with "La cuenta presupuestal 1.01 no puede ser su propia cuenta padre." An update of "1.01" with an empty parent passes in either mode, and so does one with parent "1" as long as "1" has a non-empty result from the lookup.

There are limits I accept. The comparison is exact, so if the database treats codes without regard to case, "a1" under "A1" would slip past it; ignoring case here would wrongly reject two accounts that a stricter database keeps apart. Longer loops, where two accounts are each other's parent, are not detected, as that means walking up the tree. I also leave EsGrupo out of it, because nothing in these methods says which value marks a group. An account stored with an empty name would look missing, which is the same reading the pages already make.

ArgumentException fits because the fault lies in what was passed in, and naming CodPadre as the parameter lets a caller tell it from a database failure. It needs the System namespace, which the file does not import yet. The comment on ValidaCuentaPresupuestal says that this class adds no checks of its own, and that stops being true for the class as a whole, so I narrow it to the method. The header comment should mention the optional verification too.

A test should pin down that with the property off a write with an unknown parent still reaches the data layer. With it on, both writes should reject an unknown parent and a self reference and leave the stored rows untouched, while an empty parent, a null parent and an existing parent go through. The self reference deserves its own case on update, where the lookup by itself would not catch it. One thing to check while testing is that a lookup followed by a write on the same data object behaves well; the pages probably do that already.

@@ -4,7 +4,10 @@
  * the validation and write methods for the instance's lifetime and is disposed with the instance,
  * so those methods need a live, undisposed instance. SeleccionarCuentaPresupuestal instead opens
  * its own short-lived data object, whose local variable hides the field.
+ * Insert and update can verify the parent account before writing; this is off unless the caller
+ * sets VerificarCuentaPadre.
  */
+using System;
 using EVROLIN.HG.Proceso;
 using EvbeLio.CL.BD;
 using EVROLIN.HG.BD;
@@ -17,13 +20,20 @@
     {
         private CuentaPresupuestalBD bdCuentaPresupuestal;
 
+        /// <summary>
+        /// When true, insert and update reject a parent code that does not exist or that is the
+        /// account itself. False by default, in which case the parent code is passed on unchecked.
+        /// </summary>
+        public bool VerificarCuentaPadre { get; set; }
+
         public CuentaPresupuestalPrc(Motor MotorBD) : base(MotorBD)
         {
             this.bdCuentaPresupuestal = new CuentaPresupuestalBD(MotorBD);
         }
 
         /// <summary>
-        /// Returns the data layer's string result unchanged; this class adds no checks of its own.
+        /// Returns the data layer's string result unchanged; this method adds no checks of its own.
+        /// An empty result is taken to mean that the account does not exist.
         /// </summary>
         public string ValidaCuentaPresupuestal(string CodCuentaPresupuestal)
         {
@@ -35,6 +45,31 @@
         {
             string eSigue = bdCuentaPresupuestal.ValidaSiExisteCuentaPresupuestalPadre(CodCuentaPresupuestal);
             return eSigue;
+        }
+
+        /// <summary>
+        /// Does nothing unless VerificarCuentaPadre is set. An account without a parent code is
+        /// always accepted.
+        /// </summary>
+        private void ComprobarCuentaPadre(string CodCuentaPresupuestal, string CodPadre)
+        {
+            if (!VerificarCuentaPadre || string.IsNullOrEmpty(CodPadre))
+            {
+                return;
+            }
+
+            // Compared before the lookup: on update the account exists, so the lookup would accept it.
+            if (CodPadre == CodCuentaPresupuestal)
+            {
+                throw new ArgumentException(
+                    string.Format("La cuenta presupuestal {0} no puede ser su propia cuenta padre.", CodCuentaPresupuestal), "CodPadre");
+            }
+
+            if (string.IsNullOrEmpty(ValidaCuentaPresupuestal(CodPadre)))
+            {
+                throw new ArgumentException(
+                    string.Format("La cuenta presupuestal padre {0} no existe.", CodPadre), "CodPadre");
+            }
         }
 
         public void BorrarCuentaPresupuestal(string CodCuentaPresupuestal)
@@ -57,15 +92,25 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, without inserting, when VerificarCuentaPadre is set and the
+        /// parent code is not valid.
+        /// </summary>
         public void InsertarCuentaPresupuestal(string CodCuentaPresupuestal, string CuentaPresupuestal, string CodPadre, string EsGrupo,
             string Nivel, object CodArbolFormato, string Activo)
         {
+            ComprobarCuentaPadre(CodCuentaPresupuestal, CodPadre);
             bdCuentaPresupuestal.InsertarCuentaPresupuestal(CodCuentaPresupuestal, CuentaPresupuestal, CodPadre, EsGrupo, Nivel, CodArbolFormato, Activo);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, without updating, when VerificarCuentaPadre is set and the
+        /// parent code is not valid.
+        /// </summary>
         public void ActualizarCuentaPresupuestal(string CodCuentaPresupuestal, string CuentaPresupuestal, string CodPadre, string EsGrupo,
             string Nivel, object CodArbolFormato, string Activo)
         {
+            ComprobarCuentaPadre(CodCuentaPresupuestal, CodPadre);
             bdCuentaPresupuestal.ActualizarCuentaPresupuestal(CodCuentaPresupuestal, CuentaPresupuestal, CodPadre, EsGrupo, Nivel, CodArbolFormato, Activo);
         }
 
